When starting or stopping the Windows service fails, the error says too little to act on. If the system refuses the command, its actual reason stays buried in a nested exception. If the service lands in an unexpected state, the text is one fixed sentence. If the wait runs out, the message is a bare timeout.

In all three cases the message should open with the existing start or stop text, then give the service name and either the system's reason or the state the service was last seen in. Keep the exception types callers get today.

Three different failures can come out of a start or a stop, and each loses the part an administrator needs. The Start, Continue and Stop calls are made bare, so whatever ServiceController throws goes straight up. When the service is in a state that is not pending, the code throws an Exception holding only Resources.Error_MainWindow_StartService or Resources.Error_MainWindow_StopService. When tryCount reaches _checkCount, a plain throw passes on the timeout from the last wait, which knows nothing about the service.

The refused command is the worst of the three. ServiceController reports it as an InvalidOperationException with a general sentence, and the reason from Windows, such as a logon failure or a disabled service, sits in the Win32Exception inside it. LfEmailArchiveServiceUtil passes its ServiceName to both methods, and the exception probably ends up as Message in some dialog, where the inner exception is never read. I therefore want the reason in the message itself, and GetBaseException gives me the innermost exception, or the outer one if nothing is nested.

For the other two failures the useful fact is the state. sc.Status has just been compared in the condition above the throw, so it is already at hand. It also separates the cases: a state such as Stopped means the service gave up, while StartPending or StopPending means it was still working when the limit ran out. I put the state in both messages for that reason.

All the messages need the same shape, so a small private helper, DescribeFailure, joins the existing localized sentence, the service name and a detail. The resource text stays first and unaltered, and I join rather than treat it as a format string, because it is used as plain text today and might contain braces. The added part is only a bracket with the name, a colon and the detail. Adding new words would call for new resource entries, and English words hard-coded into a localized message would be worse. State names are enum names and will appear in English in every language, which I accept because they match the documented terms.

Exception types matter more than texts to a caller that filters. A refused command stays an InvalidOperationException, an unexpected state stays a plain Exception, and running out of time stays a System.ServiceProcess.TimeoutException, written in full because System has a class of the same name. I considered folding everything into one Exception type, which would be shorter, but it would break any handler that treats a timeout separately. The refused command does move one level down: the original becomes the InnerException, so code that reads the Win32Exception directly from InnerException has to look one step further. That probably affects nobody, but a search for it is worthwhile.

For the timeout I do not attach the caught exception. It only says that the last single wait expired, and the new one carries the same type with better information. I catch only InvalidOperationException around the commands, so anything else they raise still passes through untouched. The comment saying the original TimeoutException is rethrown would become false, so it has to describe the new message.

Take a service called ArchiveSvc whose account has a wrong password. Today Start gives a message along the lines of "Cannot start service ArchiveSvc on computer '.'", and the logon failure is only in the inner exception. Afterwards the message is the start text followed by "[ArchiveSvc: ...]" with the logon failure wording from Windows inside the bracket. Now take the same service stuck in StartPending. After the 60th one-second timeout the caller today gets the generic timeout sentence; afterwards it gets a TimeoutException whose message is the start text followed by "[ArchiveSvc: StartPending]". If it drops back to Stopped instead, the bracket reads "[ArchiveSvc: Stopped]".

The methods construct real service calls, so tests need a throwaway service on a Windows machine. They should pin down the exception type in each of the three cases for both starting and stopping, that the message begins with the resource text and contains the name, and that a refused command, for instance starting a disabled service, shows the same text as the innermost exception. A start or stop that succeeds should still return without throwing.

@@ -84,10 +84,19 @@
 
                 // A paused service is resumed with Continue, and a stopped one is started with
                 // Start.
-                if (sc.Status == ServiceControllerStatus.Paused)
-                    sc.Continue();
-                else
-                    sc.Start();
+                try
+                {
+                    if (sc.Status == ServiceControllerStatus.Paused)
+                        sc.Continue();
+                    else
+                        sc.Start();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The innermost exception holds the system's own reason for the refusal.
+                    throw new InvalidOperationException(
+                        DescribeFailure(Resources.Error_MainWindow_StartService, serviceName, ex.GetBaseException().Message), ex);
+                }
                 int tryCount = 0;
                 while (true)
                 {
@@ -110,13 +119,15 @@
                         // not finish, so waiting longer would not help.
                         if (sc.Status != ServiceControllerStatus.StartPending && sc.Status != ServiceControllerStatus.ContinuePending)
                         {
-                            throw new Exception(Resources.Error_MainWindow_StartService);
+                            throw new Exception(
+                                DescribeFailure(Resources.Error_MainWindow_StartService, serviceName, sc.Status.ToString()));
                         }
                         tryCount++;
                         // Example: after the 60th one-second timeout, tryCount reaches 60 and the
-                        // original TimeoutException is rethrown to the caller.
+                        // caller gets a TimeoutException that names the service and its pending state.
                         if (tryCount >= _checkCount)
-                            throw;
+                            throw new System.ServiceProcess.TimeoutException(
+                                DescribeFailure(Resources.Error_MainWindow_StartService, serviceName, sc.Status.ToString()));
                         continue;
                     }
                 }
@@ -140,7 +151,15 @@
                     return;
                 }
 
-                sc.Stop();
+                try
+                {
+                    sc.Stop();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        DescribeFailure(Resources.Error_MainWindow_StopService, serviceName, ex.GetBaseException().Message), ex);
+                }
                 int tryCount = 0;
                 while (true)
                 {
@@ -161,15 +180,29 @@
                         // attempt with an error.
                         if (sc.Status != ServiceControllerStatus.StopPending)
                         {
-                            throw new Exception(Resources.Error_MainWindow_StopService);
+                            throw new Exception(
+                                DescribeFailure(Resources.Error_MainWindow_StopService, serviceName, sc.Status.ToString()));
                         }
                         tryCount++;
                         if (tryCount >= _checkCount)
-                            throw;
+                            throw new System.ServiceProcess.TimeoutException(
+                                DescribeFailure(Resources.Error_MainWindow_StopService, serviceName, sc.Status.ToString()));
                         continue;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Build the message for a failed start or stop: the localized text, then the service name
+        /// and a detail in brackets.
+        /// </summary>
+        /// <param name="message">The localized text that says what failed</param>
+        /// <param name="serviceName">The Windows service name</param>
+        /// <param name="detail">The system's reason, or the last seen service status</param>
+        private static string DescribeFailure(string message, string serviceName, string detail)
+        {
+            return message + " [" + serviceName + ": " + detail + "]";
         }
 
         /// <summary>
